The file list's context menu handles the selected items' own commands inconsistently. With several items selected, a command may be listed more than once, or be listed although one of the items does not offer it, and the result can depend on selection order. A command should be listed exactly when every selected item offers it, and only once; an item that offers no commands rules out all of them. Submenu entries that ask to sit before or after another entry should be placed relative to entries in that same submenu, or go last when it has no such entry. Single-selection menus should otherwise stay as they are.

The menu rebuild walks the selected items, takes each item's own command definitions and decides for each one whether to create an entry. That decision is meant to answer one question: do all the other selected items offer this command as well? Today the answer comes from three different pieces of logic, depending on how the definition asks to be positioned, and the three disagree. That is the root of the odd menus.

For a definition with an anchor, a loop over the other items sets isSameCommand afresh for each of them, so the last one checked decides. Only an item returning null from GetCommands stops the loop. Take three selected items where the first and third offer X before "Delete" and the second offers only something else. Handling the first item, the second sets the flag to false and the third sets it back to true, so X is inserted although the second item does not have it. Select the same files so that the odd one comes last, and the flag ends up false in both passes that offer X. The same selection in a different order gives a different menu.

When the definition asks for InsertPosition.After, the flag is worked out and then never read. With eight entries, the anchor at index 4 and two selected items that both offer X after it, the first pass inserts X at 5. The second pass finds the anchor still at 4 and inserts X at 5 again, so the menu shows X twice. If only one of the two items offered X, it would still appear.

Definitions without an anchor follow a third rule. They compare whole definitions with Contains rather than commands, an item returning null does not block anything, and nothing remembers that the entry already exists. Two items that hand out the same definition therefore each pass the check, and the entry is appended twice.

I want the sharing question settled once, before any entry is created. Each selected item's definitions go into a list of its own, with null becoming an empty list, and GetSharedItemCommands intersects the commands across those lists. With a single item the intersection is simply all of that item's commands, so nothing it offers is filtered out. With the three items above, the first list gives a set containing X, the second removes it, and the third cannot bring it back. X is gone whichever order the items come in.

I considered fixing the flag where it stands: adding a break when an item lacks the command, testing the flag in the After branch and aligning the unanchored loop. That would cure the wrong inclusions but not the repeats, because every pass would still reach the same positive answer. It would also leave the same rule written twice. A set serves both needs, since HashSet.Remove returns true only the first time. The first definition that carries a shared command takes it out of the set and gets the entry; later definitions with that command go straight to the next one. In the After example the second pass now finds nothing to remove, and the menu has one X at index 5.

It matters that GetCommands is called once per item and that the same definitions serve both the comparison and the entries. If an item builds fresh command objects on every call, intersecting the result of one call and then walking the result of another would find no match, and even a single selection would lose its commands. Keeping the lists avoids that. It also ends the repeated GetCommands calls on every other item for every definition.

The command binding is the part I deliberately leave alone in effect. Today a binding is added for each item definition even when its entry is skipped. If two items supply the same command with different handlers, WPF can ask the second handler when the first does not enable the command, so dropping the later bindings could disable an entry that works now. I keep one binding per definition in the same order, but add it before the sharing check so that the early continue does not bypass it.

Comparing by command rather than by definition has one consequence for unanchored entries. Two items may carry separate definition objects around the same command. Contains probably treats those as different and hides the entry, whereas now it is shown once. That is the wanted result, because both items do offer the command. In the other direction, an item whose GetCommands returns null now rules out unanchored commands too, as it already does for commands inserted before an anchor.

If two items offer the same command with different anchors, the definition from the item that comes first in the selection decides the position, header and icon. I accept that, because one entry can only stand in one place. The check on the entry directly above the anchor stays for insertion before it, since a definition-based command may already be sitting there. That check no longer has to guard against the second selected item, which the set now takes care of.

The submenu code has a related placement fault. It searches FileItemMenu's top-level entries for the anchor and then uses the index it finds inside currentItem. Suppose the submenu holds "Open copy" and "Share", the menu itself has eight entries with neither header, and a child asks to go before "Open copy". The index stays at 8, Math.Min(8, 2) gives 2, and the child lands last. Searching currentItem.Items gives index 0 instead, so the child goes first, as it asks.

The After case can go wrong more quietly when both levels share a header. With "Share" at index 0 of an eight-entry menu and a submenu of "Rename", "Share" and "Archive", a child placed after "Share" is inserted at 1, which puts it before "Share". With the lookup in the submenu the index is 1, the test 2 >= 3 fails, and the child is inserted at 2, directly after it. The check on the entry above the anchor must read the same collection, otherwise a top-level entry running the same command could suppress a child for no good reason. Math.Min is then unnecessary, because the index can never exceed the submenu's own count.

A child anchor can name only a sibling that is already in the submenu, so a child that refers to a later one is appended. A child that names a top-level entry is appended as well, where today it takes a position borrowed from the outer menu. That is a visible difference, but the borrowed number has no meaning in the submenu. In an empty submenu both positions work: the After test appends, and the Before path inserts at 0. I leave the small anchor-search loops in their two places, since the fault lies in which collection is searched and not in how the search runs.

The rest of the control calls LoadContextMenuItems without arguments, and that call stays as it is. One failure case shifts slightly: if an item's GetCommands throws, the handler still logs the error, but no item commands are placed, because all items are asked first. Tests should pin the three-item selection in every order, two items sharing a command for each of the three positioning styles with exactly one entry expected, an item returning null alongside one with commands, and a single item keeping its commands. They should also check that each definition still gets a binding, and cover the two submenu examples and a missing anchor.

@@ -427,8 +427,9 @@
         /// <summary>
         /// Rebuilds the context menu for the current selection. Earlier external entries are
         /// removed first so repeated openings do not stack copies. Definition-based commands are
-        /// added next, then each selected item's own commands, and each added entry also gets a
-        /// CommandBinding on this control.
+        /// added next, then the selected items' own commands. Of those, only a command that every
+        /// selected item offers gets an entry, and it gets just one. Each added entry, and each
+        /// command an item offers, gets a CommandBinding on this control.
         /// </summary>
         private void LoadContextMenuItems()
         {
@@ -442,20 +443,35 @@
 
                 AddExternalCommands(selectedItems);
 
+                // Each item is asked for its commands once, so the comparison between items and the
+                // entries built below work on the same definitions.
+                var definitionsByItem = new List<List<IExternalItemCommandDefinition>>();
                 foreach (var selectedItem in selectedItems)
                 {
-                    var commandDefinitions = new List<IExternalItemCommandDefinition>();
-                    // A selected item that returns null commands contributes nothing but is still
-                    // checked against the other items' commands below.
+                    var itemDefinitions = new List<IExternalItemCommandDefinition>();
+                    // A selected item that returns null commands counts as offering none, which
+                    // rules out the commands of all other items.
                     var itemCommands = selectedItem.GetCommands();
 
-                    if (itemCommands != null) commandDefinitions.AddRange(itemCommands);
-
+                    if (itemCommands != null) itemDefinitions.AddRange(itemCommands);
+
+                    definitionsByItem.Add(itemDefinitions);
+                }
+
+                var sharedCommands = GetSharedItemCommands(definitionsByItem);
+
+                foreach (var commandDefinitions in definitionsByItem)
+                {
                     foreach (var cmd in commandDefinitions)
                     {
-                        // Starts true, so with a single selection every command of that item
-                        // qualifies.
-                        var isSameCommand = true;
+                        // The binding is added even when the menu entry below is skipped.
+                        var commandBinding = new CommandBinding(cmd.Command, cmd.CommandExecuted, cmd.CommandCanExecute);
+                        CommandBindings.Add(commandBinding);
+
+                        // Remove succeeds only the first time, so a shared command gets one entry,
+                        // built from the first definition that carries it.
+                        if (!sharedCommands.Remove(cmd.Command)) continue;
+
                         var mnuItem = new Controls.mvMenuItem { Header = cmd.Command.Text, Command = cmd.Command, Icon = cmd.Icon };
 
                         // InsertBefore takes precedence over InsertAt as the header text of the
@@ -476,24 +492,8 @@
                                 }
                             }
 
-                            // Each other selected item overwrites the flag, so the last one
-                            // checked decides. The exception is an item returning null commands,
-                            // which stops the loop with false.
-                            foreach (var si in selectedItems)
-                            {
-                                if (si == selectedItem) continue;
-                                var commandDefinitionList = si.GetCommands();
-                                if (commandDefinitionList == null)
-                                {
-                                    isSameCommand = false;
-                                    break;
-                                }
-                                isSameCommand = commandDefinitionList.Any(d => d.Command == cmd.Command);
-                            }
-
-                            // The After path does not consult isSameCommand. Example: with 5
-                            // entries and the anchor at index 4, 5 >= 5 appends; a missing anchor
-                            // (index 5) also appends.
+                            // Example: with 5 entries and the anchor at index 4, 5 >= 5 appends; a
+                            // missing anchor (index 5) also appends.
                             if (cmd.InsertPosition == InsertPosition.After)
                             {
                                 if (index + 1 >= FileItemMenu.Items.Count)
@@ -503,41 +503,18 @@
                             }
                             else
                             {
-                                // Inserts only when the command is shared and the entry just above
-                                // the anchor is not already the same command. Example: two
-                                // selected items both offer X before "Delete" at index 3. The
-                                // first pass inserts X at 3, and the second pass finds Delete at 4
-                                // with X above it, so it skips.
-                                if (isSameCommand && (index == 0 || (FileItemMenu.Items.GetItemAt(index - 1) as MenuItem)?.Command != mnuItem.Command))
+                                // Skips when the entry just above the anchor already runs the same
+                                // command, for example one added by AddExternalCommands.
+                                if (index == 0 || (FileItemMenu.Items.GetItemAt(index - 1) as MenuItem)?.Command != mnuItem.Command)
                                     FileItemMenu.Items.Insert(index, mnuItem);
                             }
 
                         }
                         else
                         {
-                            // Without an anchor, the entry is appended only if every other
-                            // selected item with a non-null command list contains the same
-                            // definition. An item with null commands does not block it.
-                            foreach (var si in selectedItems)
-                            {
-                                if (si != selectedItem)
-                                {
-                                    var commandDefinitions1 = si.GetCommands();
-                                    if (commandDefinitions1 != null && !commandDefinitions1.Contains(cmd))
-                                    {
-                                        isSameCommand = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (isSameCommand)
-                                FileItemMenu.Items.Add(mnuItem);
+                            // Without an anchor, the entry goes to the end of the menu.
+                            FileItemMenu.Items.Add(mnuItem);
                         }
-
-                        // The binding is added even when the menu entry above was skipped.
-                        var commandBinding = new CommandBinding(cmd.Command, cmd.CommandExecuted, cmd.CommandCanExecute);
-                        CommandBindings.Add(commandBinding);
                     }
                 }
 
@@ -553,6 +530,27 @@
             {
                 DMFUtilities.Trace.WriteError($"Error on context menu opening. {e}");
             }
+        }
+
+        /// <summary>
+        /// Returns the commands that occur in every one of the given lists, one list per selected
+        /// item. A single list yields all of its commands, and an empty list among them yields an
+        /// empty set.
+        /// </summary>
+        private static HashSet<ICommand> GetSharedItemCommands(List<List<IExternalItemCommandDefinition>> definitionsByItem)
+        {
+            HashSet<ICommand> sharedCommands = null;
+
+            foreach (var definitions in definitionsByItem)
+            {
+                var commands = definitions.Select(d => (ICommand)d.Command);
+                if (sharedCommands == null)
+                    sharedCommands = new HashSet<ICommand>(commands);
+                else
+                    sharedCommands.IntersectWith(commands);
+            }
+
+            return sharedCommands ?? new HashSet<ICommand>();
         }
 
         /// <summary>
@@ -681,8 +679,8 @@
 
         /// <summary>
         /// Applies the same visibility rule as AddExternalCommands to each child definition and
-        /// recurses through nested children. The anchor index is looked up among FileItemMenu's
-        /// top-level entries but applied to currentItem's own entries.
+        /// recurses through nested children. The anchor is looked up among the entries already in
+        /// currentItem, so it can only name a sibling that was added earlier.
         /// </summary>
         private void AddChildMenuItems(MenuItem currentItem, IExternalItemCommandDefinition currentCommandDef, List<FileListItem> selectedItems)
         {
@@ -699,10 +697,11 @@
 
                     if (!string.IsNullOrEmpty(position))
                     {
-                        var index = FileItemMenu.Items.Count;
-                        for (var i = 0; i < FileItemMenu.Items.Count; i++)
+                        // A missing anchor leaves the index at the submenu's Count, its end.
+                        var index = currentItem.Items.Count;
+                        for (var i = 0; i < currentItem.Items.Count; i++)
                         {
-                            if (FileItemMenu.Items[i] is Controls.mvMenuItem item && item.Header != null && item.Header.ToString() == position)
+                            if (currentItem.Items[i] is Controls.mvMenuItem item && item.Header != null && item.Header.ToString() == position)
                             {
                                 index = i;
                             }
@@ -710,19 +709,19 @@
 
                         if (cmd.InsertPosition == InsertPosition.After)
                         {
-                            // Example: anchor at top-level index 6 with a submenu of 2 entries.
-                            // Since 7 >= 2, the entry is appended.
-                            if (index + 1 == FileItemMenu.Items.Count || index + 1 >= currentItem.Items.Count)
+                            // Example: in a submenu of 2 entries, an anchor at 0 inserts at 1,
+                            // while an anchor at 1 or a missing one appends.
+                            if (index + 1 >= currentItem.Items.Count)
                                 currentItem.Items.Add(mnuItem);
                             else
                                 currentItem.Items.Insert(index + 1, mnuItem);
                         }
                         else
                         {
-                            // Math.Min keeps the position inside the submenu. With the anchor at 6
-                            // and 2 submenu entries, the entry is inserted at 2, the end.
-                            if (index == 0 || (FileItemMenu.Items.GetItemAt(index - 1) as MenuItem)?.Command != mnuItem.Command)
-                                currentItem.Items.Insert(Math.Min(index, currentItem.Items.Count), mnuItem);
+                            // Skips when the sibling just above the anchor already runs the same
+                            // command.
+                            if (index == 0 || (currentItem.Items.GetItemAt(index - 1) as MenuItem)?.Command != mnuItem.Command)
+                                currentItem.Items.Insert(index, mnuItem);
                         }
                     }
                     else
